Scripts that receive an RDBaseItem cannot tell what kind of folder they hold. ItemType says "Folder" for connection, application, credential and favorites folders alike, so the only way to separate them is to compare ItemTypeId against raw GUIDs.

Please let scripts read from the item itself whether it is a folder (IsFolder) and which item type that folder is for (FolderItemType, using the same names ItemType uses, empty for anything else). Both should be read-only. ItemType must keep returning exactly what it does today. It is fine that the two values show up in object output, after the existing ones.

The type of an item lives in ItemTypeId, a GUID, and ItemType turns that GUID into a readable name. For connections, applications, credentials and favorites links the name is one to one. For folders it is not: FolderConnections, FolderApplications, FolderCredentials and FavoritesFolder are tested together in one condition and all of them return "Folder". The information is still in the GUID, but the readable side of the object throws it away.

That matters because this class exists to be used from PowerShell. Someone filtering a list of items can write a comparison with "Connection" and be done, but a person who wants only the credential folders has to find out the node type GUID and compare ItemTypeId with it. That is exactly the chore ItemType is there to spare them, and it is easy to get wrong without noticing, since a mistyped GUID simply matches nothing.

The tempting shortcut is to make ItemType itself more precise, returning something like a separate name per folder kind. I rule that out. The comment in the getter says its results are meant to be names TypeHelper accepts, and any script that compares with "Folder" today would quietly stop matching. ItemType therefore has to keep its six possible results: the four leaf names, "Folder" and the empty string.

So the distinction goes beside ItemType. FolderItemType gives the type name of the items the folder is for: "Connection" for a connections folder, "Application" for an applications folder, "Credential" for a credentials folder and "FavoritesLink" for a favorites folder. IsFolder answers the simpler yes or no question. I considered an enum for the folder kind, but the class already speaks in strings, and reusing the ItemType vocabulary lets a script compare one item's ItemType directly with another item's FolderItemType.

That direct comparison only holds if both properties use identical spelling. With the literals typed once in ItemType and again in FolderItemType, a later change to one could drift from the other. I therefore give the five names private constants and let both getters return those. The values are the very strings ItemType returns now, so nothing about its results depends on the constants being introduced. They stay private because scripts only need the property values.

For the same reason I want a single place that knows which node types are folders. FolderItemType has to list the four folder types anyway to map each one to its name. IsFolder can then be defined as FolderItemType not being empty, and ItemType can ask IsFolder instead of repeating the four comparisons. If a fifth kind of folder ever appears, adding it to FolderItemType is enough for all three properties to agree.

Take an item whose ItemTypeId is BaseIds.NodeTypeIds.FolderCredentials. Under the present getter the four leaf comparisons fail, the combined folder condition succeeds on its third test, and ItemType is "Folder"; nothing else on the object says more than the GUID does. With the new code FolderItemType reaches its credentials branch and returns "Credential", IsFolder is true because that string is not empty, and ItemType still ends at "Folder".

Now take a plain connection. ItemType returns "Connection" from its first branch before and after, without ever consulting IsFolder. FolderItemType falls through all four folder comparisons and returns the empty string, so IsFolder is false. An item freshly constructed with ItemTypeId still Guid.Empty goes through every branch: ItemType is empty as it is now, FolderItemType is empty and IsFolder is false.

An unknown node type behaves like Guid.Empty. I do not want an exception there, since these getters run whenever PowerShell formats the object, and the existing choice for an unrecognised ID is already an empty string. FolderItemType follows the same convention and never returns null, which is also what makes the length check in IsFolder safe.

The favorites folder deserves a word. Its items are favorites links, and the name ItemType gives those is "FavoritesLink", so that is what FolderItemType returns. The comment in the getter warns that TypeHelper does not map this name back. That limit exists today for links themselves and now applies to the folder value as well, so I say so in the documentation of the new property rather than inventing a second name for the same thing.

Nothing is stored for the new values. Both are computed from ItemTypeId on each read, as ItemType is, so changing ItemTypeId on an existing object moves all three at once. The conversion code copies the stored NodeTypeId into ItemTypeId and back again, and that remains the only type information travelling in either direction. No setters are offered, because a writable folder type would compete with ItemTypeId over which one is right.

There is one effect people will notice: PowerShell shows public properties, so listing an item or exporting it to CSV gains two entries. I place the new properties after ExternalId, in a region of their own at the end of the class, instead of next to ItemType. Property order in output normally follows declaration order, so the existing columns should keep their positions and the new ones should come last.

Some comments need to follow. The header names ItemType as the read-only, derived property, and it now has two companions. The note on m_ItemTypeId says setting it is the only way to change what ItemType reports, which stays true but is too narrow once other values depend on it. The summary of ItemTypeId should mention the dependency too, since that is the property a script author would look up first.

A test should pin the full table: for each of the eight known node types, the expected ItemType, IsFolder and FolderItemType, plus one row for Guid.Empty and one for a random GUID. The ItemType column is the important guard, because it must match today's strings exactly. One further check is worth having: assign a folder type, read the three properties, assign a leaf type to the same object and read them again, which proves that nothing is remembered between reads.

@@ -2,7 +2,8 @@
  * PowerShell-facing copy of a stored item, filled by TransformPSObjects.GetRDBaseItem and accepted
  * by the item cmdlets as pipeline input for parent and update parameters. Each property is a plain
  * get/set over a private field with a default: empty GUIDs and strings, Sort true, Sequence 0,
- * Private false. ItemType is read-only and derived from ItemTypeId.
+ * Private false. ItemType, IsFolder and FolderItemType are read-only and derived from ItemTypeId:
+ * ItemType says "Folder" for every kind of folder, FolderItemType tells the kinds apart.
  */
 using System;
 using CloudAdminAPI;
@@ -14,6 +15,34 @@
     /// </summary>
 	public class RDBaseItem
 	{
+		#region Type names
+
+		/// <summary>
+		/// Name of a connection, and of the items a connections folder is for.
+		/// </summary>
+		private const string ConnectionTypeName = "Connection";
+
+		/// <summary>
+		/// Name of an application, and of the items an applications folder is for.
+		/// </summary>
+		private const string ApplicationTypeName = "Application";
+
+		/// <summary>
+		/// Name of a credential, and of the items a credentials folder is for.
+		/// </summary>
+		private const string CredentialTypeName = "Credential";
+
+		/// <summary>
+		/// Name of a favorites link, and of the items a favorites folder is for.
+		/// </summary>
+		private const string FavoritesLinkTypeName = "FavoritesLink";
+
+		/// <summary>
+		/// Common name of all folders, whatever they are for.
+		/// </summary>
+		private const string FolderTypeName = "Folder";
+		#endregion
+
 		#region Public variables
 
 		/// <summary>
@@ -47,7 +76,7 @@
         private Guid m_UserId = Guid.Empty;
 
         /// <summary>
-        /// Node type ID.
+        /// Node type ID. ItemType, IsFolder and FolderItemType are all derived from it.
         /// </summary>
         public Guid ItemTypeId
         {
@@ -56,7 +85,7 @@
         }
         /// <summary>
         /// Holds the stored NodeTypeId under a different name; setting it is the only way to change
-        /// what ItemType reports.
+        /// what ItemType, IsFolder and FolderItemType report.
         /// </summary>
         private Guid m_ItemTypeId = Guid.Empty;
 
@@ -67,21 +96,20 @@
         {
             get
             {
-                // Turns the node type ID into the names TypeHelper accepts, with the four folder
-                // node types collapsing to "Folder". Any other ID, including Guid.Empty, gives an
-                // empty string. "FavoritesLink" is produced here but is not a name TypeHelper maps
-                // back.
+                // Turns the node type ID into the names TypeHelper accepts, with all folder node
+                // types collapsing to "Folder"; FolderItemType keeps those apart. Any other ID,
+                // including Guid.Empty, gives an empty string. "FavoritesLink" is produced here but
+                // is not a name TypeHelper maps back.
                 if (this.ItemTypeId == BaseIds.NodeTypeIds.Connection)
-                    return "Connection";
+                    return ConnectionTypeName;
                 else if (this.ItemTypeId == BaseIds.NodeTypeIds.Application)
-                    return "Application";
+                    return ApplicationTypeName;
                 else if (this.ItemTypeId == BaseIds.NodeTypeIds.Credential)
-                    return "Credential";
+                    return CredentialTypeName;
                 else if (this.ItemTypeId == BaseIds.NodeTypeIds.FavoritesLink)
-                    return "FavoritesLink";
-                else if ((this.ItemTypeId == BaseIds.NodeTypeIds.FolderConnections) || (this.ItemTypeId == BaseIds.NodeTypeIds.FolderApplications) ||
-                    (this.ItemTypeId == BaseIds.NodeTypeIds.FolderCredentials) || (this.ItemTypeId == BaseIds.NodeTypeIds.FavoritesFolder))
-                    return "Folder";
+                    return FavoritesLinkTypeName;
+                else if (this.IsFolder)
+                    return FolderTypeName;
                 else
                     return string.Empty;
             }
@@ -167,5 +195,39 @@
 		/// </summary>
 		private string m_ExternalId = string.Empty;
 		#endregion
+
+		#region Folder details
+
+		/// <summary>
+		/// Indicator if item is a folder of any kind.
+		/// </summary>
+		public bool IsFolder
+		{
+			get { return this.FolderItemType.Length > 0; }
+		}
+
+		/// <summary>
+		/// Type name of the items a folder is for, spelled as ItemType spells it. Empty if the item
+		/// is not a folder. A favorites folder gives "FavoritesLink", which TypeHelper does not map
+		/// back.
+		/// </summary>
+		public string FolderItemType
+		{
+			get
+			{
+				// The only list of folder node types: IsFolder and ItemType both rely on it.
+				if (this.ItemTypeId == BaseIds.NodeTypeIds.FolderConnections)
+					return ConnectionTypeName;
+				else if (this.ItemTypeId == BaseIds.NodeTypeIds.FolderApplications)
+					return ApplicationTypeName;
+				else if (this.ItemTypeId == BaseIds.NodeTypeIds.FolderCredentials)
+					return CredentialTypeName;
+				else if (this.ItemTypeId == BaseIds.NodeTypeIds.FavoritesFolder)
+					return FavoritesLinkTypeName;
+				else
+					return string.Empty;
+			}
+		}
+		#endregion
 	}
 }
